When a table is too tall for one page, its rows continue on the next call to Draw, but the heading rows at the top of the table appear only once. From the second page on, the reader gets columns of values with no titles above them. Table definitions should be able to say how many leading rows form the heading, so that those rows are drawn again at the top of every continuation page. Tables that do not ask for this must print exactly as they do now, and the row cursor that callers read must still count only the rows printed in order.

Draw works through the table's child rows with the static count as a cursor. Each call draws the top border at LocationY, works out a row budget TRcount from the offered TableHeight and the first row's height, then draws rows from ChildNodes[count] onward until the budget, the offered height or the rows run out. A continuation call therefore starts directly with ChildNodes[count]. Nothing in the method looks back at the first rows, so a heading row drawn on the first page never appears again.

The gap belongs to this class, because only Draw knows when it is starting a continuation page. It can tell from count alone: on a first call count is 0, and on a later call it holds the index of the first row still waiting to be drawn. The caller only passes a Y position and a height and reads TableHeight and count back, so repetition cannot sensibly be added from outside.

The table should declare its heading through an optional attribute on the table node, headerrows, read next to x, bordercolor and border. Unlike those, it must be optional, so that every existing table definition parses and prints unchanged. A missing attribute means 0. A negative value is raised to 0, and a value above the number of rows is lowered to table.ChildNodes.Count, so later loops never index beyond the rows. Malformed text makes int.Parse throw, which is how the file already handles x and border.

A repeated heading is drawn only when headerRows is positive and count is at least headerRows. On a first call count is 0, so the heading is drawn once by the normal loop. On a later call, count >= headerRows means the first call finished every heading row, so repeating them will not duplicate anything. If a very small first page stopped part way through the heading, count is below headerRows and the rest of the heading simply carries on in the loop, where it belongs.

The repeated rows go through DrawTR, so they get the same cells, borders and fonts as the original heading. A small helper draws rows 0 to headerRows − 1 downward from the Y it is given, and a second helper adds up their heights with the same "Default" means 30 rule that Draw uses. The pen is still alive when they run, because pen.Dispose comes after the main loop. A null pen, meaning border 0, is passed through, and DrawTR already skips its lines in that case. The top line from DrawTopLine is still drawn at the original LocationY, so it closes the top of the repeated heading just as it closes the first row on the first page.

After the repeat, LocationY and totalHeight both grow by the heading height. Then TRcount is computed from TableHeight − totalHeight instead of TableHeight, so the row budget reflects what is actually left. The existing break on totalHeight >= TableHeight needs no change, because totalHeight now already includes the heading.

Progress on every call matters most. If the heading nearly fills the offered height, TRcount can become 0, count never advances, and a caller that loops while Draw returns true would loop forever. The present code already stalls when TableHeight is smaller than one row, and the new code must not make that easier to hit. So the heading is repeated only when its height plus one more row of the first row's height fits within TableHeight. Otherwise that call prints data rows as it would today, without the heading. An oversized heading then costs only the repetition, not the progress.

I considered advancing count past the heading rows, or giving the heading a cursor of its own, and kept neither. Callers take firstRowIndex from Table.count before a call and endRowIndex after it, and tests read count after Draw. If repeated heading rows moved the cursor, those ranges would be wrong or would step backwards. Leaving count untouched keeps it the index of the next row in document order, as it is today. TableHeight, however, must include the repeated heading, because it is the height the caller actually gives up on the page. The comment on that assignment needs updating to say so.

Here is an example. There are 25 rows of height 30, an offered height of 300 and no headerrows. The first call draws rows 0 to 9, the second rows 10 to 19, and the third rows 20 to 24, after which count resets and Draw returns false. This is exactly as now, since headerRows is 0 and the estimate divides 300 − 0 by 30. With headerrows="1", the first call is the same: rows 0 to 9, count 10, TableHeight 300. On the second call, count 10 ≥ 1, and 30 + 30 ≤ 300, so row 0 is drawn at the top. The budget becomes 270 / 30 = 9, rows 10 to 18 follow, count ends at 19, and TableHeight returns 300. The third call repeats row 0 and draws rows 19 to 24. Count reaches 25 and resets to 0, Draw returns false, and TableHeight is 30 + 180 = 210.

For the oversized case, take headerrows="2" over rows of 150 with an offered height of 300. The heading is 300 high, and 300 + 150 exceeds 300, so a continuation call skips the repeat. It draws two data rows and still moves count forward, just as it does today.

A few comments need updating as well. The opening comment of the file should mention the optional repeated heading and that count ignores it. The comment on the TRcount estimate should mention the height already used by a repeated heading. The worked example above the loop should keep its case without header rows and add the case with one header row. The helper for heading height duplicates the "Default" means 30 rule instead of refactoring the three existing copies, because reworking the row-height code is a separate job from this feature.

Tests should check that a table without the attribute gives the same count and TableHeight sequence as before. They should check that headerrows="1" gives count 10, then 19, then 0, with TableHeight 300, 300 and 210 over three calls. They should also check that a heading too tall to repeat still lets count advance on every call.

@@ -5,7 +5,9 @@
  * DrawTD for the text. The static count keeps the index of the next row between calls and is
  * shared by every Table instance; Draw resets it to 0 once the last row is drawn. The caller keeps
  * calling Draw with a new Y and height while it returns true, and reads the height used back
- * through TableHeight.
+ * through TableHeight. A table may give an optional headerrows attribute, the number of leading
+ * rows that are drawn again at the top of every continuation call; those repeats never move count,
+ * which always indexes rows in their document order.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,19 @@
             // access throws.
             int x = int.Parse(table.Attributes["x"].InnerText);
 
+            // headerrows is optional: how many leading rows are drawn again at the top of each
+            // continuation call. Without it, or with 0, nothing is repeated; values are kept
+            // between 0 and the number of rows.
+            int headerRows = 0;
+            if (table.Attributes["headerrows"] != null)
+            {
+                headerRows = int.Parse(table.Attributes["headerrows"].InnerText);
+                if (headerRows < 0)
+                    headerRows = 0;
+                if (headerRows > table.ChildNodes.Count)
+                    headerRows = table.ChildNodes.Count;
+            }
+
             // A border of 0 turns off every grid line: pen becomes null, and DrawTR and the top
             // line both skip drawing.
             Pen pen = new Pen(Color.FromName(table.Attributes["bordercolor"].InnerText), float.Parse(table.Attributes["border"].InnerText));
@@ -70,13 +85,30 @@
                 height = int.Parse(tr.Attributes["height"].InnerText);
             }
 
-            // Rows that fit are estimated from the first row's height, whole rows only, e.g.
-            // 300 / 30 = 10 rows and 345 / 30 gives 11.
-            TRcount = (int)(TableHeight / height );
-
-            // With 25 rows of 30 and a height of 300, the first call draws rows 0 to 9 and returns
-            // true, the second draws rows 10 to 19, and the third draws rows 20 to 24, resets
-            // count and returns false.
+            // On a continuation call, once an earlier call has drawn every header row, the header
+            // rows are drawn again at the top. They are skipped when they and one more row of the
+            // first row's height would not fit, so the call still has room to move count on.
+            if (headerRows > 0 && count >= headerRows)
+            {
+                float headerHeight = HeaderHeight(headerRows);
+                if (headerHeight + height <= TableHeight)
+                {
+                    DrawHeaderRows(x, LocationY, headerRows, pen, g);
+                    LocationY += headerHeight;
+                    totalHeight += headerHeight;
+                }
+            }
+
+            // Rows that fit are estimated from the first row's height, whole rows only, in the
+            // height left after any repeated header rows, e.g. 300 / 30 = 10 rows and 345 / 30
+            // gives 11.
+            TRcount = (int)((TableHeight - totalHeight) / height );
+
+            // Without header rows, with 25 rows of 30 and a height of 300, the first call draws
+            // rows 0 to 9 and returns true, the second draws rows 10 to 19, and the third draws
+            // rows 20 to 24, resets count and returns false. With headerrows of 1, the second call
+            // repeats row 0 and draws rows 10 to 18, and the third repeats row 0 and draws rows
+            // 19 to 24.
             for (int i = 0; i < TRcount; i++)
             {
                 // Rows are indexed by the static cursor, not by i, so a later call resumes where
@@ -126,8 +158,8 @@
                 hasMoreRows = false;
             }
 
-            // On return, TableHeight holds the height actually used rather than the height that
-            // was offered.
+            // On return, TableHeight holds the height actually used, repeated header rows
+            // included, rather than the height that was offered.
             TableHeight = totalHeight;
 
             return hasMoreRows;
@@ -150,6 +182,36 @@
             int x = int.Parse(table.Attributes["x"].InnerText);
             g.DrawLine(pen, x, Y, x + length, Y);
             pen.Dispose();
+        }
+
+        // Sums the heights of the leading header rows, "Default" being 30 as in Draw.
+        private float HeaderHeight(int headerRows)
+        {
+            float sum = 0;
+            for (int i = 0; i < headerRows; i++)
+            {
+                XmlNode tr = table.ChildNodes[i];
+                if (tr.Attributes["height"].InnerText == "Default")
+                {
+                    sum += 30;
+                }
+                else
+                {
+                    sum += int.Parse(tr.Attributes["height"].InnerText);
+                }
+            }
+            return sum;
+        }
+
+        // Draws the leading header rows downwards from y through DrawTR; count is not touched.
+        private void DrawHeaderRows(int x, float y, int headerRows, Pen pen, Graphics g)
+        {
+            for (int i = 0; i < headerRows; i++)
+            {
+                XmlNode tr = table.ChildNodes[i];
+                DrawTR(x, y, tr, pen, g);
+                y += tr.Attributes["height"].InnerText == "Default" ? 30 : int.Parse(tr.Attributes["height"].InnerText);
+            }
         }
 
         //画一行，逐个单元格迭代
